Each published data change goes to its subscribers at once, in the middle of whatever operation published it. An operation that saves several records therefore has handlers running while only part of its work is done, and if it then fails, they have already been told of changes that never took effect. Code that publishes should be able to group the changes of one operation on its own thread. Subscribers should hear of them, in order, only once the operation is declared finished, and not at all if it is abandoned. Groups may nest. Publishing outside a group must work as it does today.

The header comment states the present contract plainly: a change reaches, at once and on the publishing thread, each handler subscribed to its table. Publish for a BasUpdateInfoEx does just that. It goes straight to taking the lock and picking the handlers, with no step in between where a change could wait. For a single isolated change that is fine. For an operation that touches several tables, the first handler runs before the second record is written.

Two things follow from that. A handler that reads the data back when it is notified can see a half-finished state, and a change that is later undone has already been announced. The publisher cannot repair the second case afterwards, because nothing here takes a notification back. The services for foreign order documents and for sale documents both take this subscription from their resolver, and document operations are probably the sort that write more than one record, so I think the need belongs to this class rather than to each caller.

I could make waiting the default, for instance by queueing every change that arrives during another one. I reject that, because a caller may rely on its handlers having run by the time Publish returns, and a handler that guards itself against its own nested notification would have its guard released before the waiting change arrives. An explicit batch leaves all of that alone: with none open, Publish looks up the thread's batch, finds null and delivers immediately.

The batch has to belong to a thread, since the contract is about the publishing thread. If one thread's batch held every change in the program, unrelated publishers would be delayed and an abandoned batch would swallow their notifications. A ThreadLocal field on the instance gives exactly the needed scope, and it keeps two subscription objects apart, which a thread-static field would not. Changes that come from the company's change log on some other thread are therefore not held either.

I want the ending to be explicit, in the way a transaction scope works. If leaving the block always delivered, an exception thrown halfway would still announce everything, which is the second half of the problem. So the batch has a Complete method that delivers, while Dispose without a prior Complete only closes the batch and forgets what it held. The caller completes it after its own save has succeeded.

Take a handler subscribed to "DK" and another to "KH", and an operation that publishes "DK" with record 5 and then "KH" with record 9. Today the "DK" handler runs inside the first call, before the second is even made. If the operation throws between the two, that handler has heard of record 5 all the same. Inside a batch both calls only store their change. Completing it runs the "DK" handler for 5 and then the "KH" handler for 9, and a throw between the two leaves both handlers uncalled.

Nesting falls out of the order of steps in Complete. It first closes the batch, which puts the outer one back as the thread's open batch, and then publishes each held change in the ordinary way. With an outer batch open, those changes land in it behind whatever it already holds; with none, they are delivered. If an inner operation completes and the outer one is abandoned, nothing goes out, which is right because the inner work is part of the outer. Closing first also means that a handler which publishes during completion is served at once and never adds to the list being walked.

Misuse should be loud. If a batch is completed twice, ended while an inner one is still open, or ended from another thread, it is not the open batch of the current thread, and closing it throws InvalidOperationException. Doing nothing there would leave some thread holding its changes indefinitely with no sign of why. Dispose after Complete is the normal course of a using block, so it has to be harmless, and the closed flag sees to that.

Some consequences deserve care. Handlers are picked when a change is delivered, so one that subscribes while the batch is open does receive the held changes, and one that unsubscribes before completion does not. The batch keeps the BasUpdateInfoEx objects themselves, so a publisher should not alter one after handing it over. I do not fold repeated changes together, because each may carry its own extra fields. The header comment has to mention the waiting. The method sits on the class only, so code that holds just IBasUpdateSubscription cannot open a batch until that interface offers it, which is a separate step.

Tests should pin down that an unbatched publish still calls the handler before returning, that a completed batch delivers in publishing order and an abandoned one delivers nothing, and that an inner batch waits for its outer one. Further cases are a second thread publishing at once while the first has a batch open, a handler publishing during completion, and the exception on a second Complete.

@@ -1,11 +1,12 @@
 // The program's data change notifications (IBasUpdateSubscription), which no part of the first commit
 // holds; written from its callers (017's repositories publish and subscribe by table code, "DK", "KH" ...):
 // a change published in the program reaches, at once and on the publishing thread, each handler
-// subscribed to its table. As a plug-in of BasUpdateService it publishes the changes of the company's
-// change log too.
+// subscribed to its table; one published within a batch of its thread waits until the batch completes.
+// As a plug-in of BasUpdateService it publishes the changes of the company's change log too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PrilaDex.App.Interfaces.BasUpdate
 {
@@ -13,6 +14,9 @@
     {
         private readonly List<KeyValuePair<Action<BasUpdateInfoEx>, string[]>> subscriptions = new List<KeyValuePair<Action<BasUpdateInfoEx>, string[]>>();
         private readonly object sync = new object();
+
+        // The innermost batch which the current thread has open; null where its changes go out at once.
+        private readonly ThreadLocal<Batch> openBatch = new ThreadLocal<Batch>();
 
         public void Publish(string tableName) => Publish(tableName, 0, OperationType.All);
 
@@ -45,6 +49,18 @@
 
         public void Publish(BasUpdateInfoEx info)
         {
+            var batch = openBatch.Value;
+            if (batch != null)
+            {
+                batch.Hold(info);
+                return;
+            }
+
+            Deliver(info);
+        }
+
+        private void Deliver(BasUpdateInfoEx info)
+        {
             Action<BasUpdateInfoEx>[] handlers;
             lock (sync)
             {
@@ -69,6 +85,10 @@
             }
         }
 
+        /// <summary>Holds back what the current thread publishes until the batch is completed. To be ended on the same
+        /// thread; a batch opened within another one hands its changes to that one.</summary>
+        public Batch BeginBatch() => new Batch(this);
+
         /// <summary>Without table names the handler gets the changes of every table.</summary>
         public void Subscribe(Action<BasUpdateInfoEx> handler, params string[] tableNames)
         {
@@ -90,5 +110,50 @@
                 subscriptions.RemoveAll(s => s.Key == handler);
             }
         }
+
+        /// <summary>The changes which one thread holds back; disposed without Complete, it drops them.</summary>
+        public sealed class Batch : IDisposable
+        {
+            private readonly BasUpdateSubscription owner;
+            private readonly Batch outer;
+            private readonly List<BasUpdateInfoEx> held = new List<BasUpdateInfoEx>();
+            private bool closed;
+
+            internal Batch(BasUpdateSubscription owner)
+            {
+                this.owner = owner;
+                outer = owner.openBatch.Value;
+                owner.openBatch.Value = this;
+            }
+
+            internal void Hold(BasUpdateInfoEx info) => held.Add(info);
+
+            /// <summary>Ends the batch and publishes its changes in the order in which they came.</summary>
+            public void Complete()
+            {
+                // Closed first, so that the changes go to the outer batch or, without one, to the subscribers.
+                Close();
+                held.ForEach(info => owner.Publish(info));
+            }
+
+            public void Dispose()
+            {
+                if (!closed)
+                {
+                    Close();
+                }
+            }
+
+            private void Close()
+            {
+                if (owner.openBatch.Value != this)
+                {
+                    throw new InvalidOperationException("The batch is not the open one of the current thread.");
+                }
+
+                owner.openBatch.Value = outer;
+                closed = true;
+            }
+        }
     }
 }
